Reading or writing a large CSV file through ASCSVAdapterBase repeats the same preparation for every record. The mapped indexes are sorted again per row, and the mapper is asked again for accessors and converters on every field, though the answers should not change during a call. That cost should be paid once per call, not once per record, with less throwaway allocation per field. File contents, returned objects and exceptions must stay as they are. It is acceptable that a mapping altered mid-call waits for the next call, and that one converter serves a column throughout a read.

The expensive part of this class is whatever sits inside the record loops, because everything else happens once per file. In GetData the loop over mapped columns starts with _mapper.GetMappedIndexes().OrderBy(i => i), and that expression is evaluated afresh for each record. In writeObjects the same thing happens per object, with a ToArray on top. The column layout belongs to the mapper and not to the record, so each of those sorts yields the same sequence as the one before.

The second layer of repetition is per field. On the read side each field asks the mapper for its setter, asks whether it should use a converter, and, if so, asks for the converter. On the write side each field asks for its getter. I have not established how costly those mapper calls are; some of them are probably dictionary or reflection lookups. Either way their number grows with records times columns, when it only needs to grow with columns.

There is also small garbage on every field. Reading wraps each value in a new one-element object array for Invoke. Writing builds a three-character array before checking for the delimiter or a line break, and then formats an interpolated string only to append one delimiter to the value. None of these matters alone, but together they are several short-lived objects per field that carry no information.

Some numbers make it concrete. With three mapped columns and a thousand records, a read that sets every field currently does a thousand sorts, three thousand setter lookups, three thousand converter checks and three thousand argument arrays. What I want is one sort, three setter lookups, three converter checks and one argument array. The calls that do real work, one conversion and one setter invocation per field, remain as they are.

So I give each direction a small private column object that lives for one call. The read version holds the index, the setter and an optional conversion delegate; the write version holds the index, the getter and the run of delimiters that precedes it. They are local to the call rather than stored on the adapter, because a mapper can probably be altered between calls and a layout kept on the instance would then go stale. Per-call state also adds nothing that two calls on the same adapter could trip over.

Resolving every accessor up front would be simpler, but it would move failures. Today a field is read from csvReader before its setter is looked up, and a getter is only requested once a row is being written. If a mapper lookup threw for a broken mapping, an eager version would fail on a file with no records, or before the short-row check had its say. I therefore sort at the start of the call but resolve each accessor when its column is first reached, at the same point and inside the same try as now.

The tempting larger step is to replace MethodInfo.Invoke with compiled delegates. I am leaving it alone. Both directions catch TargetInvocationException to name the offending property, and only reflection wraps the accessor's own exception that way. Invoke also accepts null for a value-type parameter and stores its default, which matters when AllowOverwriteWithNullValues lets a null conversion result through. A delegate would need both behaviours rebuilt by hand, and that is too much risk next to the plain repetition I can remove safely.

Another candidate is the reader itself, since CachedCsvReader keeps records that this loop goes through only once. A forward-only reader probably notices missing fields at a different moment, though, and the program relies on a short row raising ASCSVMalformedFileException in strict mode and still producing a record when ErrorTolerant is set. I would want to check that separately, so the reader stays.

The converter needs a little care because the type GetConverter returns is not named in this code. I take it into a local once and wrap its Convert call in a Func from String to object. That keeps the present call shape and lets a null delegate mean that the raw string goes straight to the setter. The consequence is that one converter instance serves a column for the whole read. If GetConverter hands out a new instance each time and a converter keeps state between calls, that would be noticeable; converters are probably stateless, but it is worth confirming in the mapper.

Reusing the argument array is safe because Invoke has finished with it before the next field overwrites the single slot, and a property setter receives the value, never the array. The array is local to GetData, so even a setter that triggered another read would not share it.

On the write side the padding can be worked out in advance too. Take mapped indexes 0 and 2. At present the first column writes no padding and moves the position to 1; when index 2 comes up the inner loop writes one delimiter and the position becomes 3. The row is v0;;v2; with the default semicolon. In the new form the first column carries an empty gap and the second a gap of one semicolon, so the same characters come out in the same order. The gap is still written ahead of the try block, so a failure there surfaces as it does now.

Quoting stays the same as well. A name of Moreau; Anne mapped at 0 and a duty of 4 mapped at 2 yield "Moreau; Anne";;4; under the current lines. With the set of trigger characters built once, the name still contains the delimiter, still gets quotes with embedded quotes doubled, and is followed by a separately written delimiter instead of being glued to it first. The text is identical and one string per non-null field disappears.

Both error paths that report a mapped property take a column index, so they have to follow the loop variable: where they receive i or mappedIndexes[i] now, they will receive the column's own index. The visible change for callers is confined to timing. If a setter, or a lazily evaluated sequence handed to a write, altered the mapping halfway through, the present code could pick that up on the next record; from now on it need not take effect until the next call.

For tests I would pin behaviour rather than speed. A multi-row write with mapped indexes 0 and 2, compared character for character, covers the gap on rows after the first, where a position carried over by mistake would show. A multi-row read mixing converted and unconverted columns proves that the reused array never leaks one field's value into another. A setter that throws on the second record should still give a PelroVoMappingException naming the right property. If the mapper can be observed, counting accessor lookups over several records would guard the improvement itself.

@@ -30,6 +30,36 @@
         /// </summary>
         private char _delimiter;
         private String _path;
+
+        /// <summary>
+        /// A mapped column during one GetData call. The accessors are filled in when the column is
+        /// first reached and reused for every later record of that call.
+        /// </summary>
+        private sealed class ReadColumn
+        {
+            public int Index;
+            public bool IsResolved;
+            public MethodInfo Setter;
+            /// <summary>
+            /// Null when the raw string goes to the setter without conversion.
+            /// </summary>
+            public Func<String, object> Convert;
+        }
+
+        /// <summary>
+        /// A mapped column during one writeObjects call. The getter is filled in by the first row
+        /// and reused for every later row of that call.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            public int Index;
+            /// <summary>
+            /// The delimiters of the unmapped columns directly before this one, often empty.
+            /// </summary>
+            public String Gap;
+            public MethodInfo Getter;
+        }
+
         /// <summary>
         /// When true, missing trailing fields read as empty strings, and converter parse failures
         /// are logged and skipped, leaving that property unset.
@@ -103,6 +133,14 @@
 
                 try
                 {
+                    // The mapping does not depend on the record, so it is sorted once per call.
+                    ReadColumn[] columns = _mapper.GetMappedIndexes()
+                        .OrderBy(index => index)
+                        .Select(index => new ReadColumn { Index = index })
+                        .ToArray();
+                    // Invoke takes its argument in an array, and this one serves every field.
+                    object[] setterArguments = new object[1];
+
                     while (csvReader.ReadNextRecord())
                     {
                         try
@@ -111,35 +149,42 @@
                             // keep their constructor defaults.
                             T mappedObjectType = new T();
 
-                            foreach (int i in _mapper.GetMappedIndexes().OrderBy(i => i))
+                            foreach (ReadColumn column in columns)
                             {
                                 try
                                 {
-                                    String csvString = csvReader[i];
+                                    String csvString = csvReader[column.Index];
                                     if (csvString == null)
                                     {
                                         csvString = "";
                                     }
 
-                                    MethodInfo setter = _mapper.GetSetterMethod(i);
+                                    // Resolving after the field was read keeps a short record
+                                    // reported ahead of a faulty mapping.
+                                    if (!column.IsResolved)
+                                    {
+                                        resolveReadColumn(column);
+                                    }
 
                                     // SimpleType parsing
-                                    if (!_mapper.shouldUseConverter(i))
+                                    if (column.Convert == null)
                                     {
                                         // With no converter the raw string is passed to the
                                         // setter, so the property must accept a string.
-                                        setter.Invoke(mappedObjectType, new object[] { csvString });
+                                        setterArguments[0] = csvString;
+                                        column.Setter.Invoke(mappedObjectType, setterArguments);
                                         continue;
                                     }
 
                                     // ASCSVTypeConverter would have thrown ASCSVParsingException if value could not have been parsed
-                                    object parsedValue = _mapper.GetConverter(i).Convert(csvString);
+                                    object parsedValue = column.Convert(csvString);
 
                                     // A null conversion result is skipped unless the mapper allows
                                     // null overwrites, leaving the default value in place.
                                     if (parsedValue != null || _mapper.AllowOverwriteWithNullValues)
                                     {
-                                        setter.Invoke(mappedObjectType, new object[] { parsedValue });
+                                        setterArguments[0] = parsedValue;
+                                        column.Setter.Invoke(mappedObjectType, setterArguments);
                                     }                                    
                                 }
                                 catch (ASCSVParsingException e)
@@ -159,7 +204,7 @@
                                     // Because reflection wraps anything the setter throws,
                                     // ErrorTolerant has no effect here, and the whole read stops
                                     // with an error naming the property.
-                                    throwTargetInvocationException<T>(i, e);
+                                    throwTargetInvocationException<T>(column.Index, e);
                                 }
                             }
                             returnList.Add(mappedObjectType);
@@ -237,28 +282,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks the mapper for the setter and the optional converter of one column.
+        /// </summary>
+        private void resolveReadColumn(ReadColumn column)
+        {
+            column.Setter = _mapper.GetSetterMethod(column.Index);
+            if (_mapper.shouldUseConverter(column.Index))
+            {
+                var converter = _mapper.GetConverter(column.Index);
+                column.Convert = text => converter.Convert(text);
+            }
+            column.IsResolved = true;
+        }
+
+        /// <summary>
+        /// Lays out the mapped columns in ascending order with the padding each one needs.
+        /// </summary>
+        private WriteColumn[] getWriteColumns()
+        {
+            List<WriteColumn> columns = new List<WriteColumn>();
+            int position = 0;
+            foreach (int index in _mapper.GetMappedIndexes().OrderBy(x => x))
+            {
+                // This measures the gap before the mapped index: with mapped {0,2}, position
+                // is 1 when index 2 comes up, so one extra delimiter gives "v0;;v2;".
+                int missing = Math.Max(index - position, 0);
+                columns.Add(new WriteColumn { Index = index, Gap = new String(_delimiter, missing) });
+                position += missing + 1;
+            }
+            return columns.ToArray();
+        }
+
         private void writeObjects<S>(IEnumerable<S> objList, StreamWriter writer)
         {
+            // Layout and quoting rules are the same for every row, so they are prepared once.
+            WriteColumn[] columns = getWriteColumns();
+            char[] quoteTriggers = new[] { _delimiter, '\r', '\n' };
+
             foreach (S obj in objList)
             {
                 // The line break comes before each row, so the header line stays unterminated
                 // until the first row is written and the file ends without a newline.
                 writer.WriteLine();
-                int[] mappedIndexes = _mapper.GetMappedIndexes().OrderBy(x => x).ToArray();
-                int column = 0;
-                for (int i = 0; i < mappedIndexes.Count(); i++)
-                {
-                    // This fills the gap before the next mapped index: with mapped {0,2}, column
-                    // is 1 when index 2 comes up, so one extra delimiter gives "v0;;v2;".
-                    for (; column < mappedIndexes[i]; column++)
-                    {
-                        writer.Write(_delimiter);
-                    }
-                    column++;
+                foreach (WriteColumn column in columns)
+                {
+                    writer.Write(column.Gap);
                     try
                     {
-                        MethodInfo method = _mapper.GetGetterMethod(mappedIndexes[i]);
-                        object value = method.Invoke(obj, null);
+                        if (column.Getter == null)
+                        {
+                            column.Getter = _mapper.GetGetterMethod(column.Index);
+                        }
+                        object value = column.Getter.Invoke(obj, null);
 
                         // A null value becomes an empty field, and the delimiter still keeps the
                         // column count aligned.
@@ -280,15 +356,16 @@
                         }
                         // Values containing the delimiter or a line break are wrapped in quotes
                         // with embedded quotes doubled, so a;"b" becomes "a;""b""".
-                        if (valueString.IndexOfAny(new[] { _delimiter, '\r', '\n' }) >= 0)
+                        if (valueString.IndexOfAny(quoteTriggers) >= 0)
                         {
                             valueString = "\"" + valueString.Replace("\"", "\"\"") + "\"";
                         }
-                        writer.Write($"{valueString}{_delimiter}");
+                        writer.Write(valueString);
+                        writer.Write(_delimiter);
                     }
                     catch (TargetInvocationException e)
                     {
-                        throwTargetInvocationException<S>(mappedIndexes[i], e);
+                        throwTargetInvocationException<S>(column.Index, e);
                     }
                     catch (IOException e)
                     {
